When an asynchronous wait ends, the code that builds the final answer gets only the number of clients still outstanding, and the final-reply callback of AsyncWaitForApply does not even get that. A timeout, a cancel, a service stop and a reached response limit therefore look alike, so a partial answer cannot be explained to the requester. Make the reason a wait ended, and how many clients never answered, available to final-reply handling, and state the reason in the existing "Not all component check in" log entry. Existing overrides, the conditions that end a wait and the error replies must stay as they are.

The wait ends inside ResponseTimer, and the knowledge of why it ends lives there only for a moment. Each tick folds several conditions into a single boolean, processNow: a service stop, a cancel, every client having answered after posting completed, and the response limit. Once that flag is true, the condition that raised it is gone, and the code further down has to work the reason out again from the raw flags.

That second guess is only good enough for choosing an error reply. If processNow is false, the timeout fired; otherwise Cancel is tested again, then Service.Stop. When neither holds, the code falls through to the completion steps, and nothing records whether everyone answered or the limit cut the wait short. After that, SendResponse receives m_clients.Count and nothing else.

Take maxResponses of 3 with five clients, and assume a client leaves m_clients once it has answered. After the third reply the next tick sees m_totalResp at 3, sets processNow, and SendResponse gets 2. Now take maxWaitSeconds of 15 with the same five clients and the same three replies, but no limit in the way. The first tick past 15 seconds sends the timeout error and, provided the error reply itself does not touch the client list, SendResponse gets 2 again. One caller asked for three answers and got them; the other lost two clients. The final hook cannot tell them apart.

AsyncWaitForApply is worse off. Its SendResponse turns ResponseMessage into the final text through FinalResponseCallBack, whose delegate type takes the wait object and the reply message. The count is not among the arguments, so a custom callback has no direct sign that the answer is partial. The only trace is the Info entry "Not all component check in", which gives a number without a reason.

So I want the wait to classify its own ending once and keep the result where final-reply handling can read it. An enumeration, AsyncWaitOutcome, fits: Pending while the wait runs, then AllResponded, ResponseLimitReached, TimedOut, Canceled, ServiceStopping or Failed. The last value covers the exception path, which also ends in SendResponse and would otherwise be the one ending without a name.

The obvious alternative is to widen SendResponse with a reason argument. I rule that out because the method is a public virtual, and FileClientStatus derives from AsyncWaitForResponse and overrides SendResponse(int count). A changed signature breaks that override, and a second overload leaves two hooks with an unclear order between them. Changing the AsyncWaitCB delegate has the same defect for anyone who assigns a callback. Since the delegate already hands over the wait object, properties on that object reach both kinds of consumer without touching either signature.

That gives two properties with private setters, Outcome and OutstandingClients. The count matters because the callback does not get it today; an override of SendResponse still receives it as its argument. Both must be set before SendResponse is called, otherwise the very code they are meant for reads Pending and zero.

The classification has to keep today's precedence exactly. At present a cancel wins over a stop, because the Cancel branch is tested first, and both win over a natural completion, because those branches run even when every client has answered. The clock is consulted only when nothing else applies. DetermineOutcome therefore tests Cancel, Service.Stop, all clients answered, the response limit and finally the elapsed time, and returns the first that holds. A wait that is both cancelled and fully answered still sends the cancel reply, and its outcome is Canceled.

Deciding once also removes a small wobble. Today Cancel is read for processNow and read again when the reply is picked, and its setter takes no lock, so a cancel landing between the two reads can turn an ordinary completion into a cancel reply. With a stored outcome the branches compare one local value, and such a late cancel simply misses a wait that has already ended. The Service.Stop test moves inside the lock along with the others, which is harmless since it only reads a flag.

The completion steps exist twice, once on the normal path and once after an exception: set m_Complete, dispose the timer, set m_Sent, call SendResponse. If I added the two new assignments to both copies, they could drift apart, so I would rather gather the steps in FinishWait, which takes the outcome. The order stays as it is, and the client count is still read after any error reply has gone through Accept and Applied, so the number handed to SendResponse is the same as now.

The moment at which Outcome changes needs care. If I set it before sending the error reply and Applied throws, the object claims to be finished while the timer may still be running. Setting it in FinishWait avoids that: a failed attempt leaves Pending in place, and if the exception path then ends the wait, the outcome is Failed. The consequence is that an error reply passing through Applied still sees Pending, which is accurate, because the final reply has not been produced. If SendResponse itself throws on the normal path, m_Sent is already true and the recorded outcome stands.

With the two examples from before, SendResponse still gets 2 in each case. In the first, though, Outcome is ResponseLimitReached and in the second TimedOut, and OutstandingClients is 2 in both. A final callback can now leave the limited answer alone and mark the timed-out one as incomplete. The log entry keeps its wording up to the number and then continues with ", wait ended: TimedOut" or whichever value applies. Anything that matches that line to its very end would notice, so it is worth checking whether something does.

Both properties are written while m_monitor is held, and SendResponse runs in the same locked section, so overrides and the final callback see a matching pair. Code on another thread that polls them without the lock could catch the count before the outcome is set. I assign the count first for that reason, though the supported place to read them is the final-reply handling, and the comments say so.

A test should drive each ending on its own and check the outcome together with the count passed to SendResponse: all clients answered, limit reached with clients left, timeout, cancel, stop, and an Applied that throws once the time is up. It should also pin the precedence, above all a cancel on a wait whose clients have all answered, and a limit reached at the same tick as the timeout, which must count as the limit and add no error reply. A last case should assign a FinalResponseCallBack that reads both properties from the object it is given, since that is the use that is impossible today.

@@ -4,8 +4,9 @@
  * inherited m_monitor lock, decides whether the wait has ended. The wait ends when the service
  * stops, Cancel is set, every client has answered after posting completed, the response limit is
  * reached, or the maximum wait elapses. A timeout, a cancel or a stop also sends an error reply to
- * the producer. Every ending disposes the timer and calls SendResponse with the number of clients
- * still outstanding. AsyncWaitForApply passes accept notifications and replies to the event held
+ * the producer. Every ending disposes the timer, records why the wait ended in Outcome and calls
+ * SendResponse with the number of clients still outstanding, which is also kept in
+ * OutstandingClients. AsyncWaitForApply passes accept notifications and replies to the event held
  * in its EventArg property, through callbacks that can be overridden.
  */
 using System;
@@ -16,6 +17,21 @@
 
 namespace DALTALIX.Event
 {
+    /// <summary>
+    /// The reason an asynchronous wait has ended, or Pending while it is still running. Failed means
+    /// that an exception interrupted the handling and the wait was ended because of it.
+    /// </summary>
+    public enum AsyncWaitOutcome
+    {
+        Pending,
+        AllResponded,
+        ResponseLimitReached,
+        TimedOut,
+        Canceled,
+        ServiceStopping,
+        Failed
+    }
+
     public class AsyncWaitForResponse : WaitForResponseEvent
     {
         /// <summary>
@@ -35,6 +51,8 @@
             m_startTime = DateTime.Now;
             m_maxResponses = maxResponses;
             Cancel = false;
+            Outcome = AsyncWaitOutcome.Pending;
+            OutstandingClients = 0;
         }
 
         /// <summary>
@@ -48,6 +66,26 @@
         /// </summary>
         private Timer m_timer = null;
         private int m_maxResponses = int.MaxValue;
+
+        /// <summary>
+        /// Why the wait ended. It stays Pending until the wait is over and is set under m_monitor
+        /// just before SendResponse is called, so final-reply handling can rely on it.
+        /// </summary>
+        public AsyncWaitOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of clients that had not replied when the wait ended, the same value that
+        /// SendResponse receives. It is 0 while Outcome is Pending.
+        /// </summary>
+        public int OutstandingClients
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Read on each timer tick under m_monitor, so a cancel takes effect within one sleep
@@ -80,7 +118,7 @@
 
         /// <summary>
         /// Virtual callback for the final send response when everyone has responded or the
-        /// timer expired
+        /// timer expired. Outcome and OutstandingClients are already set when it is called.
         /// </summary>
         /// <param name="count">
         /// Remaining count of the number of components that still have not
@@ -105,66 +143,24 @@
 
             try
             {
-                // Collects every condition that ends the wait right now, whatever the time.
-                bool processNow = false;
-
-                //
-                // Check to see if service has signaled stop
-                //
-                if( Service.Stop )
-                {
-                    processNow = true;
-                }
-
                 // Everything below runs under m_monitor, the lock shared with the inherited reply
                 // handling, so the client count, the response total and the flags are read as one
                 // consistent set.
                 lock( m_monitor )
                 {
-                    //
-                    // Check to see if we're canceled
-                    //
-                    if( Cancel )
-                    {
-                        processNow = true;
-                    }
-
-                    //
-                    // Check to see if we're all done
-                    //
-                    if( m_clients.Count == 0 && m_PostComplete )
-                    {
-                        processNow = true;
-                    }
-
-                    //
-                    // Check all done if we have expired the max number of responses
-                    //
-                    if( m_maxResponses != 0 && m_totalResp >= m_maxResponses )
-                    {
-                        // Example: with maxResponses 3, the first tick after the third reply ends
-                        // the wait even if other clients have not answered.
-                        processNow = true;
-                    }
-
-                    //
-                    // Process the time out if we have not get all the responses back
-                    //
                     if( !m_Sent )
                     {
-                        // Example: with maxWaitSeconds 15, the first tick more than 15 s after
-                        // construction ends the wait. If processNow is already true, the time is
-                        // not checked.
-                        if( processNow || Helper.TimeDiff( DateTime.Now, m_startTime ) > TimeSpan.FromSeconds( m_maxWaitSeconds ) )
+                        // Decided once per tick; the branches below only act on the result.
+                        AsyncWaitOutcome outcome = DetermineOutcome();
+
+                        if( outcome != AsyncWaitOutcome.Pending )
                         {
                             string response;
 
-                            // Reaching here with processNow false means only the timeout fired.
-                            // Cancel takes priority over Service.Stop. When the wait ends because
-                            // all clients replied or the limit was hit, none of these branches
-                            // runs, so no error reply is added and only the completion steps
-                            // follow.
-                            if( !processNow )
+                            // When the wait ends because all clients replied or the limit was hit,
+                            // none of these branches runs, so no error reply is added and only the
+                            // completion steps follow.
+                            if( outcome == AsyncWaitOutcome.TimedOut )
                             {
                                 //
                                 // Build our response to the caller, indicating that we timed out in waiting for the response back
@@ -176,7 +172,7 @@
                                 Accept( m_producer, m_producer, SourceEvent );
                                 Applied( m_producer, m_producer, SourceEvent, response, true );
                             }
-                            else if( Cancel )
+                            else if( outcome == AsyncWaitOutcome.Canceled )
                             {
                                 //
                                 // Build our response to the caller, indicating that we were canceled
@@ -185,7 +181,7 @@
                                 Accept( m_producer, m_producer, SourceEvent );
                                 Applied( m_producer, m_producer, SourceEvent, response, true );
                             }
-                            else if( Service.Stop )
+                            else if( outcome == AsyncWaitOutcome.ServiceStopping )
                             {
                                 //
                                 // Build our response to the caller, indicating that the service is stopping
@@ -195,15 +191,7 @@
                                 Applied( m_producer, m_producer, SourceEvent, response, true );
                             }
 
-                            m_Complete = true;
-                            // Disposing the timer stops further ticks from being scheduled;
-                            // m_Complete and m_Sent record that the wait is finished.
-                            m_timer.Dispose();
-                            m_Sent = true;
-
-                            // Called while m_monitor is still held; the argument is the number of
-                            // clients that have not replied.
-                            SendResponse( m_clients.Count );
+                            FinishWait( outcome );
                         }
                     }
                 }
@@ -235,21 +223,76 @@
                             response = ErrorResponse( "Async Wait Exception: " + SourceEvent.ToString(), 1064, exc1.ToString() );
 
                             ApplyMessage( m_producer, response, true );
-                            m_Complete = true;
-                            m_timer.Dispose();
-                            m_Sent = true;
-
-                            SendResponse( m_clients.Count );
+                            FinishWait( AsyncWaitOutcome.Failed );
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the wait ends now and why. The first condition that holds wins, so a
+        /// cancel takes priority over a stop, and both over a natural end. Call it with m_monitor
+        /// held.
+        /// </summary>
+        private AsyncWaitOutcome DetermineOutcome()
+        {
+            if( Cancel )
+            {
+                return AsyncWaitOutcome.Canceled;
+            }
+
+            if( Service.Stop )
+            {
+                return AsyncWaitOutcome.ServiceStopping;
+            }
+
+            if( m_clients.Count == 0 && m_PostComplete )
+            {
+                return AsyncWaitOutcome.AllResponded;
+            }
+
+            // Example: with maxResponses 3, the first tick after the third reply ends the wait even
+            // if other clients have not answered.
+            if( m_maxResponses != 0 && m_totalResp >= m_maxResponses )
+            {
+                return AsyncWaitOutcome.ResponseLimitReached;
+            }
+
+            // Example: with maxWaitSeconds 15, the first tick more than 15 s after construction
+            // ends the wait.
+            if( Helper.TimeDiff( DateTime.Now, m_startTime ) > TimeSpan.FromSeconds( m_maxWaitSeconds ) )
+            {
+                return AsyncWaitOutcome.TimedOut;
+            }
+
+            return AsyncWaitOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Completion steps shared by every ending. Call it with m_monitor held; SendResponse also
+        /// runs under that lock.
+        /// </summary>
+        private void FinishWait( AsyncWaitOutcome outcome )
+        {
+            m_Complete = true;
+            // Disposing the timer stops further ticks from being scheduled; m_Complete and m_Sent
+            // record that the wait is finished.
+            m_timer.Dispose();
+            m_Sent = true;
+
+            OutstandingClients = m_clients.Count;
+            Outcome = outcome;
+
+            SendResponse( OutstandingClients );
+        }
     }
 
 
     /// <summary>
-    /// Turns a reply (each one, or the final one) into the text passed on to the requester.
+    /// Turns a reply (each one, or the final one) into the text passed on to the requester. For the
+    /// final one, obj.Outcome tells why the wait ended and obj.OutstandingClients how many clients
+    /// had not answered; until then Outcome is Pending.
     /// </summary>
     public delegate string AsyncWaitCB(AsyncWaitForApply obj, string replyMessage);
 
@@ -436,7 +479,8 @@
             // before all clients answered; this is logged at Info level only.
             if( count != 0 )
             {
-                Service.Log.Write( LogSeverity.Info, this, "{0}: Not all component check in {1}", DebugMsg, count );
+                Service.Log.Write( LogSeverity.Info, this, "{0}: Not all component check in {1}", DebugMsg,
+                    count + ", wait ended: " + Outcome );
             }
 
             // ResponseMessage, which comes from the base class, goes through the final callback
